For the groups, SIM, SMS, sirens and schedule pages, the tests check what happens when a setting is changed: the value is stored and the page marks it as changed. Nothing there checks the other direction. A page that showed a value from the panel wrongly, or marked untouched values as changed, would still pass, and an installer could then be misled about what the panel holds. Please cover reading for these five pages: the values read are shown correctly, they are not marked as changed, and opening the SIM page alters nothing.

The checks at the end of the write tests for these five pages all look the same. The sirens one expects 180 in SirenTimeouts.Fire, then the bit in SirenMask, then a true IsChangedFireTimeout. The SMS one ends with a true IsChangedSmsType, the schedule one with a true IsChangedArmTime and the SIM one with a true IsChangedEnabled. Each confirms that a value goes from the page into the configuration and that the page notices it.

None of those endings says anything about a value that is only loaded. A change flag has two answers, and these checks only ever ask for one of them. If IsChangedFireTimeout returned true unconditionally, the sirens ending would still pass. The same holds for the arm time, the event filter and the SIM switch, so half of what the flag means has no guard here.

The displayed value has a similar gap. The schedule checks look at timeArm, which is the stored number, and not at the text of ArmTime. A conversion from minutes to text that is wrong only on the way out goes unnoticed. An installer sees exactly that text, so the stored number alone is not enough to trust the page.

The remedy is one reading test for each of the five pages, placed right after the write test for the same page. Each one puts a known value in place, calls proxy.Clone() so that the current configuration becomes the as-read state, builds the page afterwards and only then looks at it. The order matters: the page has to meet the value the way it meets one that came from the panel.

I could instead extend the existing write tests with a Clone and a second page at the end. That is shorter, but a failure would then leave open whether writing or reading broke, and a setter and getter that share the same mistake would cancel each other out. Where the configuration can be set directly, the new tests do so, and the page's own setter plays no part in preparing the value.

The siren timeout is the one exception. There the first page writes 180, and a second page built after Clone reads it. The stored side of that write is already pinned by the check that SirenTimeouts.Fire equals 180, so the reading test can lean on it. The siren's group membership is still set directly, as bit 0 of SirenMask for the third group, and must show up as Group3 on siren 0.

For the schedule, take 18 * 60 + 30, which is 1110 minutes, stored for group index 3 and day 1. Under the present checks that number is only ever the result of typing "18:30", and the opposite conversion is never asked for. With the new test, 1110 has to appear as "18:30" and IsChangedArmTime has to be false. A page that showed "18:03" or flagged the day as edited would now fail.

The schedule page also switches between groups, so the test moves SelectIndTab to 0 after reading group index 3 and expects day 1 to show something other than "18:30". I use NotEqual because the text of a day with no arm time is probably a formatting matter of its own, and I do not want to fix it here by accident. What counts is that one group's time does not leak into another group's tab.

A false flag is worth little if the flag never turns true, so three of the tests pair the two answers. In the groups test, group index 2 is read with a delay of 45 and group index 3 with 20. Setting index 3 to 30 must flag index 3 and leave index 2 alone. In the schedule test, day 2 is set to "07:15", which has to store 435, and day 1 must stay unflagged. In the sirens test, moving the timeout from 180 to 120 must turn the flag on.

I leave that pairing out of the SMS test on purpose. The events of one recipient share a single number in FilterSet, and whether the flag is kept per event or per recipient is something I would have to check before pinning it. The test asks for less: with 0x02 stored for recipient 2, event 1 is on, event 0 is off and event 1 is not flagged, while recipient 1, whose filter is 0, shows event 1 as off.

The SIM page deserves extra care because it has side effects. The checks just above its new test expect GPRS WorkSettings to end at 0x02 and the first priority slot at 4 once the SIM is switched off. If loading went through the same path as a user's click, merely opening the page could disturb the channels. So the reading test stores 0x03 and priority 1 before Clone and expects both to be untouched once the page exists.

The same SIM test then stores 0x00 in GSMSettings, calls Clone again and builds a second page, which must show the SIM as off and still unflagged. Without that half, an Enabled property stuck at true would pass. With it, both states of the switch are read, and neither counts as a change merely because it differs from some default.

Two details are about keeping the checks robust. EntryDelay and FireTimeout are cast to int before the comparison, so that Assert.Equal has one type to work with even if the page exposes an unsigned or narrower number. The fire password is prepared with the same ASCII conversion that the write test probably uses for its expected value, and the page has to turn it back into "4321".

The class summary says only that a setting changed through the page lands in the configuration. That would no longer describe the whole class, so it gains a sentence about the reading direction and the five pages it covers. No existing check is altered or loosened. The one assumption left to confirm by running the tests is that these five pages compare against the state Clone takes, which is what the flags are probably built on; if one does not, the new test is right to fail.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One short test per settings page (related pages grouped): a setting changed through the page view model
-    /// lands in the configuration the device packs.
+    /// lands in the configuration the device packs. The groups, SIM, SMS, sirens and schedule pages also have a
+    /// test for the other direction: a setting read from the panel is shown as read and not marked as changed.
     /// </summary>
     [Collection(Lun11m5DeviceTests.SharedPages)]
     public class Lun11m5PageTests
@@ -51,6 +52,27 @@
         }
 
         [Fact]
+        public void GroupsPage_ShowsTheDelayAndPasswordRead_AsUnchanged()
+        {
+            var proxy = Proxy();
+            proxy.Configuration.Groups[2].EntryTimeout = 45;
+            proxy.Configuration.Groups[3].EntryTimeout = 20;
+            proxy.AdditionalConfiguration.GroupPass.FirePassword[2] =
+                System.BitConverter.ToUInt32(System.Text.Encoding.ASCII.GetBytes("4321"), 0);
+            proxy.Clone();
+
+            var groups = new GroupsViewModel(proxy, () => 0u).Groups;
+
+            Assert.Equal(45, (int)groups[2].EntryDelay);
+            Assert.Equal("4321", groups[2].FirePassword);
+            Assert.False(groups[2].IsChangedEntryDelay);
+            // Changing one group marks that group and leaves the one only read alone.
+            groups[3].EntryDelay = 30;
+            Assert.True(groups[3].IsChangedEntryDelay);
+            Assert.False(groups[2].IsChangedEntryDelay);
+        }
+
+        [Fact]
         public void KeysPage_WritesAUsersCode_OnlyWhenItHasFourDigits()
         {
             var proxy = Proxy();
@@ -260,6 +282,31 @@
         }
 
         [Fact]
+        public void SimPage_ShowsTheSwitchRead_AsUnchanged_AndLeavesTheChannelsAlone()
+        {
+            var proxy = Proxy();
+            proxy.Configuration.Sims[1].GSMSettings = 0x01;
+            proxy.Configuration.Sims[1].GPRS.WorkSettings = 0x03;
+            proxy.Configuration.ChannelPrior[0] = 1;   // SIM 2 first
+            proxy.Clone();
+
+            var simOn = new SimViewModel(proxy, 1);
+
+            Assert.True(simOn.Enabled);
+            Assert.False(simOn.IsChangedEnabled);
+            // Opening the page is not a click on the switch: channels and priorities stay as read.
+            Assert.Equal(0x03, proxy.Configuration.Sims[1].GPRS.WorkSettings);
+            Assert.Equal(1, proxy.Configuration.ChannelPrior[0]);
+
+            // A SIM read as switched off is shown off, and that is no change either.
+            proxy.Configuration.Sims[1].GSMSettings = 0x00;
+            proxy.Clone();
+            var simOff = new SimViewModel(proxy, 1);
+            Assert.False(simOff.Enabled);
+            Assert.False(simOff.IsChangedEnabled);
+        }
+
+        [Fact]
         public void SmsPage_WritesTheEventFilterOfARecipient()
         {
             var proxy = Proxy();
@@ -278,6 +325,23 @@
         }
 
         [Fact]
+        public void SmsPage_ShowsTheEventFilterRead_AsUnchanged()
+        {
+            var proxy = Proxy();
+            proxy.Configuration.SmsConfig.FilterSet[1] = 0;
+            proxy.Configuration.SmsConfig.FilterSet[2] = 0x02;   // event 1 only
+            proxy.Clone();
+
+            var recipients = new SmssViewModel(proxy).SmsRecipients;
+
+            Assert.True(recipients[2].Smss[1].SmsType);
+            Assert.False(recipients[2].Smss[0].SmsType);
+            Assert.False(recipients[2].Smss[1].IsChangedSmsType);
+            // The filter belongs to recipient 2, so the same event of recipient 1 is off.
+            Assert.False(recipients[1].Smss[1].SmsType);
+        }
+
+        [Fact]
         public void DozorCameraPages_EachWriteTheirOwnCamera()
         {
             var proxy = Proxy();
@@ -319,6 +383,25 @@
 
             Assert.Equal(180, proxy.Configuration.SirenTimeouts.Fire);
             Assert.Equal(1, proxy.Configuration.Groups[2].SirenMask & 1);
+            Assert.True(page.IsChangedFireTimeout);
+        }
+
+        [Fact]
+        public void SirensPage_ShowsTheTimeoutAndGroupsRead_AsUnchanged()
+        {
+            var proxy = Proxy();
+            new SirensViewModel(proxy).FireTimeout = 180;
+            proxy.Configuration.Groups[2].SirenMask = 0x01;   // siren 0 in group 3
+            proxy.Clone();
+
+            var page = new SirensViewModel(proxy);
+
+            Assert.Equal(180, (int)page.FireTimeout);
+            Assert.True(page.Sirens[0].Group3);
+            Assert.False(page.IsChangedFireTimeout);
+            // Another timeout is a change against the 180 read.
+            page.FireTimeout = 120;
+            Assert.Equal(120, proxy.Configuration.SirenTimeouts.Fire);
             Assert.True(page.IsChangedFireTimeout);
         }
 
@@ -378,6 +461,27 @@
             Assert.Equal(0, proxy.Configuration.GroupSchedule[3].timeArm[2]);
             Assert.Equal(0, proxy.Configuration.GroupSchedule[0].timeArm[1]);
             Assert.True(page.GroupStage[1].IsChangedArmTime);
+        }
+
+        [Fact]
+        public void SchedulePage_ShowsTheArmTimeRead_InItsGroupOnly_AsUnchanged()
+        {
+            var proxy = Proxy();
+            proxy.Configuration.GroupSchedule[3].timeArm[1] = 18 * 60 + 30;
+            proxy.Clone();
+
+            var page = new StageGroupsViewModel(new VariablesGglobal(), proxy) { SelectIndTab = 3 };
+
+            Assert.Equal("18:30", page.GroupStage[1].ArmTime);
+            Assert.False(page.GroupStage[1].IsChangedArmTime);
+            // Changing one day marks that day and leaves the one only read alone.
+            page.GroupStage[2].ArmTime = "07:15";
+            Assert.Equal(7 * 60 + 15, proxy.Configuration.GroupSchedule[3].timeArm[2]);
+            Assert.True(page.GroupStage[2].IsChangedArmTime);
+            Assert.False(page.GroupStage[1].IsChangedArmTime);
+            // The first group's tab does not show the time of the fourth group.
+            page.SelectIndTab = 0;
+            Assert.NotEqual("18:30", page.GroupStage[1].ArmTime);
         }
 
         [Fact]
